A box (rectangular) selection can only be made by an Alt drag or an Alt+Shift key move, because building one needs a point in view coordinates. Code that wants to select a column block, for example to re-select lines after an edit or to start a column selection from a command, has no way to do it. Select only makes plain ranges. There should be a public SelectBox(offsetStart, offsetEnd) that selects the block whose corners are the two offsets, as an Alt drag between them would. Like Select, it should survive the caret move that follows it.

The selection has two ways to hold what is selected. In plain mode it holds an anchor and an active cursor. In box mode it also holds `boxRanges`, one range per line. `Select(offsetStart, offsetEnd)` is the public way to set a plain range. It calls `SetRange`, sets `keepOnCollapse`, and queues a dispatcher callback that clears the flag later. The only way into box mode is the internal `SetBlockRange(anchor, active, point)`, which the caret calls while extending with the mouse or keyboard. A caller outside the caret that knows two offsets and wants a column block between them would have to produce a view point itself. `SetBlockRange` then turns that point back into an x on the anchor's line.

The useful part of `SetBlockRange` comes after that x is known. It takes the lines from the smaller to the larger logical index of the two ends, walks them with `GetNextVisibleLine`, formats each one, and turns `left` and `right` into character hits on the line's first `TextLine`. It clamps those hits to the line's visible length and stores the ranges. That part only needs the two ends, their locations, and two x values in line coordinates. So I am splitting it into a private `SetBox` that takes exactly those. `SetBlockRange` keeps its wrapping fallback, computes `anchorX` with `GetLineX` and `activeX` from the point just as it does now, and hands both to `SetBox`. Because the moved lines do not change, the drag behaviour stays the same.

The new public `SelectBox(offsetStart, offsetEnd)` gets each corner's x from `GetLineX` on that corner's own line. That is the honest meaning of "the column of this offset". For the anchor it is the same value `SetBlockRange` already uses. For the other corner it is the value an Alt drag would produce if the mouse sat exactly at that offset.

I considered making callers go through `SetBlockRange` with `textView.GetPointFromOffset(end)` as the point. That would also work, but it is internal, it needs the view at hand, and it has the caller convert offset to point only for the code to convert point back to x. Giving `SelectBox` its own x values avoids the round trip. Extending `Select` with a flag would mix two meanings into one signature, so I am not doing that either.

Wrapping gets the same rule as `SetBlockRange`. The box code reads only `GetTextLines()[0]` of each line, so with any wrapping `SelectBox` falls back to `Select`. That gives a plain range and also keeps the caret-move behaviour. I am updating the wrapping comment so it points at `SetBox` as the code that reads the first `TextLine`.

Unlike `Select`, `SelectBox` has to compute geometry right away. `ToTextLocation` and `GetLineX` need offsets that lie inside the text. `Select` can store anything, because `GetRanges` clamps on every read. `SelectBox` cannot defer in the same way, so it clamps both offsets to 0 through `GetTextLength()` before it builds the cursors. The stored anchor and active ends are therefore the clamped ones.

The harder part is the caret move that follows. Callers use `Select` followed by a caret move; the `Select` docs say the caret move that follows in the same call keeps the range. That works because `CollapseTo` keeps the range when `keepOnCollapse` is set and the position equals one of the ends. But `CollapseTo` also requires `boxRanges == null`, so a box made just before a caret move would be collapsed away at once.

Today that clause never matters. `Select` clears `boxRanges` through `SetRange` before it sets the flag, and `SetBlockRange` (now `SetBox`) clears the flag. So the flag and a box never coexist, and dropping the clause changes nothing for existing callers. With the clause gone, a `SelectBox` followed by a caret move onto either corner keeps the box. In the keep branch only the cursors move, and the anchor swaps when the caret lands on it. `boxRanges` is untouched, and it decides what is selected, so the box stays the same. I am rewording the comment to cover the box case.

The flag arming now happens in two places, so it moves into a small private helper that `Select` and `SelectBox` both call. Its comment now says "selection" instead of "range". The file header, the class summary and the `keepOnCollapse` summary each name `Select` alone as the source of a kept selection or say boxes come only from Alt. I am updating all three so they stay true.

Here is an example with a monospaced font of width w and the text "abcdef", CRLF, "xy", CRLF, "abcdefgh". The lines start at offsets 0, 8 and 12. Today `Select(2, 16)` gives a single range from 2 to 16, and `Text` is "cdef", CRLF, "xy", CRLF, "abcd". With `SelectBox(2, 16)`, the anchor x is 2w and the other corner sits at column 4 of its line, so x is 4w. `left` is 2w and `right` is 4w. Line 0 gets 2 to 4. Line 1 is probably only two visible characters long, so both hits clamp to 2 and it gets the empty range 10 to 10. Line 2 gets 14 to 16. `Text` is then "cd", a newline, an empty line, a newline and "cd". `OnRender` draws only the two non-empty ranges. If the caller then moves the caret to 16, `CollapseTo` keeps the box and the caret ends at the bottom-right corner. Moving it to 2 also keeps the box and swaps the cursors. Moving it to 3 collapses as before.

A second example is `SelectBox(40, 2)` on that 20-character text. 40 clamps to 20, the end of the last line, at x 8w. That gives `left` 2w and `right` 8w over all three lines, and the box's anchor is 20. A later caret move to 20 keeps the box; a move to 40 would not match the stored anchor and collapses.

Tests should check several things. `SelectBox` over lines of unequal length gives one clamped range per line, and `Text` joins them with `Environment.NewLine`. An immediate caret move onto either corner keeps `IsBoxSelecting()` true. A move elsewhere, or a move after a dispatcher turn, resets. Out-of-range offsets are clamped. With wrapping on, the result equals `Select`. An Alt drag through `SetBlockRange` should also be checked to give the same ranges as before. `GetNextVisibleLine` probably skips hidden lines, and that behaviour carries over unchanged because the loop is untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps and draws the selection of a TextBox as an adorner over its text view. A plain selection
  * is the span between an anchor and an active cursor. A box selection also holds one range per
- * line, built from x positions when the text does not wrap. Every read goes through GetRanges,
- * which clamps to the current text length. Every change calls InvalidateVisual so that OnRender
- * repaints the highlight. CollapseTo either resets the selection to one position or, right after
- * Select, keeps the range.
+ * line, built from x positions when the text does not wrap, either from a mouse or caret point or,
+ * through SelectBox, from two corner offsets. Every read goes through GetRanges, which clamps to
+ * the current text length. Every change calls InvalidateVisual so that OnRender repaints the
+ * highlight. CollapseTo either resets the selection to one position or, right after Select or
+ * SelectBox, keeps the range or box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace RenteTix
 {
     /// <summary>
-    /// The selected text of a TextBox: the range from the anchor to the caret, or a box of line ranges (Alt).
+    /// The selected text of a TextBox: the range from the anchor to the caret, or a box of line ranges (Alt, or SelectBox).
     /// </summary>
     public sealed class TextBoxSelection : Adorner, ISelection
     {
@@ -30,7 +31,7 @@
         /// </summary>
         private List<TextRange> boxRanges;
         /// <summary>
-        /// True from Select until a later dispatcher turn or the next change to the selection,
+        /// True from Select or SelectBox until a later dispatcher turn or the next change to the selection,
         /// whichever comes first.
         /// </summary>
         private bool keepOnCollapse;
@@ -50,9 +51,37 @@
         public void Select(int offsetStart, int offsetEnd)
         {
             SetRange(new Navigation.Cursor2(offsetStart), new Navigation.Cursor2(offsetEnd));
+            KeepOnNextCollapse();
+        }
+
+        /// <summary>
+        /// Selects the box whose corners are offsetStart (the anchor) and offsetEnd, as an Alt drag from one
+        /// to the other would. Both offsets are first kept inside the text. When the text wraps, this selects
+        /// the plain range instead, as Select does. The caret move that follows in the same call keeps the
+        /// box when it lands on one of its (kept) corners.
+        /// </summary>
+        public void SelectBox(int offsetStart, int offsetEnd)
+        {
+            if (textView.OwnerTextBox().TextWrapping != TextWrapping.NoWrap)
+            {
+                Select(offsetStart, offsetEnd);
+                return;
+            }
+            int length = textView.Document().GetTextLength();
+            Navigation.Cursor2 start = new Navigation.Cursor2(Math.Max(0, Math.Min(offsetStart, length)));
+            Navigation.Cursor2 end = new Navigation.Cursor2(Math.Max(0, Math.Min(offsetEnd, length)));
+            TextPositions.OffsetRange startLocation = textView.ToTextLocation(start);
+            TextPositions.OffsetRange endLocation = textView.ToTextLocation(end);
+            // Each corner's x is taken on its own line, so the box spans the columns of the two offsets.
+            SetBox(start, startLocation, end, endLocation, GetLineX(start, startLocation), GetLineX(end, endLocation));
+            KeepOnNextCollapse();
+        }
+
+        private void KeepOnNextCollapse()
+        {
             keepOnCollapse = true;
             // The flag is cleared on a later dispatcher turn, so only a caret move made before
-            // then can keep the range.
+            // then can keep the selection.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate { keepOnCollapse = false; }));
         }
 
@@ -123,15 +152,16 @@
 
         internal void CollapseTo(Navigation.Cursor2 position)
         {
-            // The range is kept only right after Select, outside box mode, and when the position
+            // The range or box is kept only right after Select or SelectBox, and when the position
             // lands on one of its ends; anything else collapses to the position.
-            if (keepOnCollapse && boxRanges == null && (position.Offset() == anchor.Offset() || position.Offset() == active.Offset()))
+            if (keepOnCollapse && (position.Offset() == anchor.Offset() || position.Offset() == active.Offset()))
             {
                 if (position.Offset() == anchor.Offset())
                 {
                     // Landing on the anchor swaps the ends: after Select(5, 10), a move to 5 makes
                     // the anchor 10 and the active end 5, so the range stays 5 to 10 with the
-                    // caret at its start.
+                    // caret at its start. In box mode the stored ranges stay as they are, so only
+                    // the cursors swap.
                     anchor = active;
                 }
                 active = position;
@@ -162,20 +192,28 @@
         /// </summary>
         internal void SetBlockRange(Navigation.Cursor2 anchor, Navigation.Cursor2 active, Point point)
         {
-            // With any wrapping the box is not built and the call falls back to a plain range; the
-            // code below reads only the first TextLine of each line.
+            // With any wrapping the box is not built and the call falls back to a plain range;
+            // SetBox reads only the first TextLine of each line.
             if (textView.OwnerTextBox().TextWrapping != TextWrapping.NoWrap)
             {
                 SetRange(anchor, active);
                 return;
             }
             TextPositions.OffsetRange anchorLocation = textView.ToTextLocation(anchor);
-            TextPositions.OffsetRange activeLocation = textView.ToTextLocation(active);
             double anchorX = GetLineX(anchor, anchorLocation);
             // The point is turned into the anchor line's coordinates by adding its distance from
             // the anchor's x in the view. If the anchor sits at x 40 in its line and at 60 in the
             // view, a point at 100 gives 80.
             double activeX = anchorX + point.X - textView.GetPointFromOffset(anchor).X;
+            SetBox(anchor, anchorLocation, active, textView.ToTextLocation(active), anchorX, activeX);
+        }
+
+        /// <summary>
+        /// Builds and stores the box between anchorX and activeX (in line coordinates) over the lines of
+        /// the two ends. The text must not wrap.
+        /// </summary>
+        private void SetBox(Navigation.Cursor2 anchor, TextPositions.OffsetRange anchorLocation, Navigation.Cursor2 active, TextPositions.OffsetRange activeLocation, double anchorX, double activeX)
+        {
             double left = Math.Min(anchorX, activeX);
             double right = Math.Max(anchorX, activeX);
             List<Document.DocumentLine> lines = textView.Document().GetLines();
